While a boost is working, the only sign that it is about to run out is the shrinking work bar. The active picture looks the same in the last moment as in the first, so a busy player is easily caught out when the boost stops. The active picture should blink in a warning colour during the last part of the work time, by default the final quarter, and return to its normal colour once the boost stops or is refilled. Designers should be able to tune how long, how often and in what colour it blinks, or switch it off.

The view treats a working boost as one flat state. The active sprite's object is switched on or off directly from boost.isWorking, and so is the work bar's object. Nothing about the active sprite depends on how much work time is left. The share that is left is already calculated as delta, from remainingWorkTime over the entry in BoostWorkTime, but its only use there is workTimeProgressBar.Value. A player therefore has to read the length of a small bar to know that the boost is nearly over.

The need is for a signal on the larger picture, in the last stretch only. The value that drives it is at hand: delta falls from 1 to 0, as the existing comment says. I compare it with a threshold expressed as a share of the work time, 0.25 by default. I prefer a share to a number of seconds because boosts have their own entries in BoostWorkTime, and a fixed count of seconds could cover most of a short boost and hardly any of a long one.

For the visual I choose the tint of sprite_active. This class already greys the background sprite by setting its color, and both are tk2dBaseSprite, so the technique is familiar here and needs no new art. Toggling the sprite's object for a blink is the other obvious candidate, but Update sets that object's active state from isWorking every frame. A blink would have to fight that line, and the picture would vanish for part of each cycle, which could be read as the boost having stopped already.

The rhythm could come from Time.time, but I would rather derive it from the remaining share itself. The passed part of the warning window runs from 0 to 1, is multiplied by the number of blinks, and goes through a cosine shifted into the range 0 to 1. If the boost's remaining time stands still, for example in a pause, the tint stands still too instead of blinking on over a frozen bar. I also need no timer field to start and reset.

The cosine form has a second benefit. At the threshold the strength is 0, so the tint leaves the normal colour smoothly. With a whole number of blinks it is back at 0 when the share reaches 0, so the sprite ends on its own colour as well. That is why the blink count is an int. The cost is that one blink lasts longer on a long boost: four blinks over the last quarter of a 20 second boost are 1.25 seconds each, over an 8 second one half a second each. I accept that, and the count can be tuned.

Take a share of 0.5 with the defaults. Today the bar gets 0.5 and the active sprite keeps its colour, and that stays so, because 0.5 is not below 0.25. Now take 0.21875. Today the bar gets 0.21875 and the sprite still looks untouched. With the warning, 0.21875 over 0.25 is 0.875, so 0.125 of the window has passed. Times four blinks that is half a cycle, the strength is 1, and the sprite shows the full warning colour, 1, 0.45, 0.45.

Two more values show the shape. At 0.234375 a quarter of the first cycle has passed, the strength is 0.5, and a white sprite is tinted to 1, 0.725, 0.725. At 0.125 half of the window is gone, which makes two complete cycles, so the strength is 0 and the sprite is back on its normal colour for an instant. At exactly 0.25 the comparison is strict, so no warning has begun. The bar receives the same delta as before in all of these cases.

The normal colour has to be remembered, and the moment matters. The game window code adds this component first and assigns sprite_active afterwards, so reading the colour in Awake would hit a missing sprite. I read it when the warning starts, guarded by isEndingWarningOn, so that it is taken once per warning and never from an already tinted frame. This also respects a colour that was set on the sprite before the warning begins, where assuming white would overwrite it.

Restoring is the part that is easy to forget. The boost can stop on any frame, and the last share seen before that is rarely exactly 0, so the sprite may be left partly tinted when it is hidden. Without a reset, the next use would begin in a reddish tone, and that tone would then be stored as the normal colour. So the warning is stopped whenever isWorking is false. If the work time is refilled during the warning, the share rises to the threshold or above, and the same stop runs from there.

The unavailable branch needs its own reset, since it hides the active sprite before the ordinary working checks get a chance to run. I put the stop right beside the line that deactivates that sprite. StopEndingWarning does nothing when no warning is on, so calling it in every frame without work is cheap and never writes a colour that this feature did not change. That keeps the ordinary ready and cooling states free of any side effect on the sprite.

Odd settings deserve a look. A share of zero or less means no warning at all, and checking it first also keeps the division safe. The ratio is clamped, so a remaining time slightly below zero simply counts as the end of the window. A blink count of zero gives a strength of 0 throughout, which is harmless. Putting both conditions into one positive test also means that a share that is not a number ends in the stop branch, because a comparison with it is false.

The new settings are public fields with defaults, like the other tuning values around them. The game window sets none of them, so its boosts get the warning with default values, which is the intended result. A test should step the remaining time and check the sprite colour at shares of 0.5, 0.25, 0.21875 and 0.125, then stop the boost in mid blink and expect the original colour, starting from a sprite that is not white. It should also cover a refill, the unavailable case during a warning, and a zero share leaving the colour alone.

@@ -1,8 +1,9 @@
 /*
  * Per-frame view of one boost from BoostsManager. An unavailable boost is greyed out and the
  * component turns itself off. Otherwise the view switches between working, cooling-down and ready
- * visuals, fills the cooldown sprite and moves its line, and shows the remaining work time. When
- * the cooldown ends it spawns an effect and plays a sound, and a click uses the boost.
+ * visuals, fills the cooldown sprite and moves its line, and shows the remaining work time. The
+ * active sprite blinks while the last part of the work time runs out. When the cooldown ends the
+ * view spawns an effect and plays a sound, and a click uses the boost.
  */
 using UnityEngine;
 
@@ -24,7 +25,23 @@
 		public Vector3 coolDownLine_minPos = new Vector3(0,-69.6f,-0.7f);
 		public Vector3 coolDownLine_maxPos = new Vector3(0, 19f, -0.7f);
 
+		/// <summary>
+		/// Last share of the work time during which the active sprite blinks. Zero turns it off.
+		/// </summary>
+		public float endingWarning_share = 0.25f;
+
+		/// <summary>
+		/// Number of blinks, spread evenly over the warning whatever the boost's work time is.
+		/// </summary>
+		public int endingWarning_blinks = 4;
+
+		public Color endingWarning_color = new Color(1f, 0.45f, 0.45f);
+
 		Vector3 effectSpawnLocalPos = new Vector3(0f, 30f, -5f);
+
+		// Colour of the active sprite from before the warning, valid while the warning is on.
+		Color activeNormalColor;
+		bool isEndingWarningOn = false;
 
 		/// <summary>
 		/// Returns null while the manager has no boost table, and Update then skips that frame.
@@ -45,6 +62,7 @@
 			if(!boost.isAvailable)
 			{
 				workTimeProgressBar.gameObject.SetActive(false);
+				StopEndingWarning();
 				sprite_active.gameObject.SetActive(false);
 				sprite_coolDownLine.gameObject.SetActive(false);
 				sprite_background.gameObject.SetActive(true);
@@ -64,6 +82,10 @@
 				// boost ready to use
 				OnBoostCooldownComplete();
 			}
+
+			// Work can stop in the middle of a blink, and the next use must start untinted.
+			if (!boost.isWorking)
+				StopEndingWarning();
 
 			sprite_active.gameObject.SetActive(boost.isWorking);
 			
@@ -93,7 +115,50 @@
 				// The work bar shows the share of work time left, falling from 1 to 0.
 				float delta = (boost.remainingWorkTime / BoostsManager.BoostWorkTime[boostType]);
 				workTimeProgressBar.Value = delta;
+				UpdateEndingWarning(delta);
 			}
+		}
+
+		/// <summary>
+		/// Tints the active sprite while the share of work time left is inside the warning part.
+		/// </summary>
+		void UpdateEndingWarning(float workShareLeft)
+		{
+			bool isEnding = endingWarning_share > 0f && workShareLeft < endingWarning_share;
+			if (!isEnding)
+			{
+				// Also reached when the work time is refilled during the warning.
+				StopEndingWarning();
+				return;
+			}
+
+			if (!isEndingWarningOn)
+			{
+				activeNormalColor = sprite_active.color;
+				isEndingWarningOn = true;
+			}
+
+			sprite_active.color = Color.Lerp(activeNormalColor, endingWarning_color, GetBlinkStrength(workShareLeft));
+		}
+
+		/// <summary>
+		/// Returns 0 for the normal colour and 1 for the full warning colour.
+		/// </summary>
+		float GetBlinkStrength(float workShareLeft)
+		{
+			// The phase follows the work time and not the clock, so the blinking stands still
+			// whenever the work time does. Each blink starts and ends on the normal colour.
+			float passed = 1f - Mathf.Clamp01(workShareLeft / endingWarning_share);
+			return 0.5f - 0.5f * Mathf.Cos(passed * endingWarning_blinks * 2f * Mathf.PI);
+		}
+
+		void StopEndingWarning()
+		{
+			if (!isEndingWarningOn)
+				return;
+
+			sprite_active.color = activeNormalColor;
+			isEndingWarningOn = false;
 		}
 
 		void OnBoostCooldownComplete()
